When a tooth image set lacks one of its numbered pictures, every later picture moves down a place. The teeth after the gap are then drawn with a neighbour's bitmap, and the highest tooth numbers throw. A wrong tooth on a dental chart is worse than a blank one.

Each tooth number should always get the picture with its own resource number, whichever way the set is loaded. A tooth whose picture is absent, or whose resource is not an image, should simply not be drawn. Complete sets must draw as they do now. Loading from a resource reader should also stop rescanning the whole source for every picture.

The rule this class depends on is that tooth number n uses the picture at position n-1. Both constructors ask for Image0 to Image51 in order, but they append a result to an ArrayList only when it is not null. The position of a picture is therefore the number of pictures found before it, not its resource number. The two agree only while nothing is missing, and DrawTooth relies on that agreement without checking it.

Take a set that has everything except Image9. Image0 to Image8 sit at positions 0 to 8, and then Image10 takes position 9. Tooth 10 draws Image10 and tooth 11 draws Image11, although tooth 11 should have Image10. Every tooth from 10 upwards shows the picture of the next one, and nothing signals that the chart is wrong. The list ends up with 51 entries, so tooth 52 asks for index 51 and gets an ArgumentOutOfRangeException from the list in the middle of painting.

The cause is that the skipped null throws away the one fact that matters, which is the number in the resource name. I want the store to keep it. A fixed array of 52 slots, one per resource name, does that directly: Image10 goes to slot 10 whether or not Image9 exists, and a missing resource leaves a null in its own slot. For the same example, tooth 10 then finds an empty slot and draws nothing, tooth 11 draws Image10, and tooth 52 draws Image51.

I could keep the ArrayList and append the nulls as well, which would also hold the positions. But the list would then always have exactly 52 entries that need a cast on each use, which is an array in all but name. Typing the array as Image moves the conversion to load time, so drawing has a single question to ask: is there a picture for this tooth or not?

That conversion does alter one more case. At present a resource that exists but is not an image is stored as it is, turns into null through the `as Image` at drawing time, and goes to DrawImage as null, which throws an ArgumentNullException. With the conversion at loading it becomes an empty slot, the same as a missing resource. I think one rule for both is right, because for the chart they mean the same thing: this tooth has no usable bitmap.

Drawing nothing for an empty slot fits what DrawTooth already does. A tooth number below 1 or above 52 returns quietly without drawing, so a number with no picture can take the same route. Throwing from the constructor would be stricter, but it would refuse a whole set over one absent bitmap, while today such a set loads and draws at least the teeth before the gap. The check belongs right after the range check, before any corner points are transformed, since there is no reason to compute a rectangle for a picture that does not exist.

The reader constructor needs more than a different store. Its Load method takes one name, starts a fresh enumeration and walks until the key matches, and the constructor calls it 52 times. A name that is absent costs a full pass. Once pictures have fixed slots, the order in which they arrive no longer matters, so I can turn the work round: walk the reader once and put each entry where its key says. Load then takes only the reader and fills the slots itself.

To go from key to slot I need an exact match. Cutting off the prefix and parsing the digits looks tempting, but it would accept keys such as Image07, which the present equality test rejects. Looking the key up in a prepared array of the 52 names keeps the comparison as strict as it is now, and the index of the match is the slot. The same array gives the resource manager constructor its names, so the two ways of loading cannot drift apart. Entries with any other key give -1, and their values are never read, just as the present scan reads a value only after its key has matched.

The count of 52 is currently written as a local constant in each constructor and again as a literal in the range check. With an array whose size must agree with all three, I would rather have a single class constant. The range check keeps the same limits, so tooth 1 still maps to slot 0 and tooth 52 to slot 51, and the index can never leave the array.

For a complete set nothing visible changes. Tooth 1 draws Image0 and tooth 52 draws Image51 under both schemes, into a rectangle computed the same way. The constructor signatures stay as they are, so the program's creation of the "Shaded" set from imagesetA, and of the other set from imagesetDat, still compiles. What I would check is that neither source starts at Image1. Such a set happens to line up tooth 1 with Image1 today, because the absent Image0 is squeezed out, and under fixed slots tooth 1 would be blank. The existing comment says the names run from Image0 to Image51, so this is probably not the case.

A few comments would become false and have to follow. The file header says the constructors fill a list in resource-number order, the field summary says it holds only non-null objects, and Load's documentation describes a lookup by one name that returns an object. Each should describe the slots instead, including what an empty one means.

A test should build a small resource source without Image9, load it through each constructor, and give the bitmaps distinct solid colours. Tooth 11 must paint Image10's colour, tooth 10 must leave the surface untouched, and tooth 52 must paint Image51's colour without throwing. A source written in shuffled order, with an extra key such as Image07, would pin down the single pass. A string stored under a valid name should leave that tooth blank, and a complete set should give each tooth n the picture numbered n-1.

@@ -1,7 +1,7 @@
 /*
  * Loads up to 52 tooth bitmaps from a resource source and draws one of them, scaled and placed by
- * the helper's matrix. Both constructors fill the image list in resource-number order. DrawTooth
- * then uses the entry at position n-1 for tooth number n.
+ * the helper's matrix. Both constructors put each image in the slot given by its resource number.
+ * DrawTooth then uses slot n-1 for tooth number n, and draws nothing when that slot is empty.
  */
 using System.Drawing;
 using System.Resources;
@@ -11,25 +11,25 @@
     internal class RallatoToothBmpSet : IRallatoToothImageSet
     {
         private readonly string m_Name;
+        private const int IMAGE_COUNT = 52;
         /// <summary>
-        /// Holds only the non-null resource objects, in the order in which Image0, Image1 and so on
-        /// were found.
+        /// Resource names by slot, from Image0 in slot 0 to Image51 in slot 51.
         /// </summary>
-        private readonly System.Collections.ArrayList m_Images = new System.Collections.ArrayList();
+        private static readonly string[] IMAGE_NAMES = BuildImageNames();
+        /// <summary>
+        /// One slot per resource name. A slot stays null when its resource is missing or is not an
+        /// image, so a gap never moves the images after it.
+        /// </summary>
+        private readonly Image[] m_Images = new Image[IMAGE_COUNT];
+
         public RallatoToothBmpSet(string Name, ResourceManager TeethBmpResMgr)
         {
             m_Name = Name;
 
-            // Resource names run from Image0 to Image51, and any name that yields null is skipped.
-            const int COUNT = 52;
-            for (int i = 0; i < COUNT; i++)
+            // A name that yields null leaves its own slot empty.
+            for (int slot = 0; slot < IMAGE_COUNT; slot++)
             {
-                string imageName = "Image" + i.ToString();
-                object obj = TeethBmpResMgr.GetObject(imageName);
-                if (obj != null)
-                {
-                    m_Images.Add(obj);
-                }
+                m_Images[slot] = TeethBmpResMgr.GetObject(IMAGE_NAMES[slot]) as Image;
             }
         }
 
@@ -37,42 +37,38 @@
         {
             m_Name = Name;
 
-            const int COUNT = 52;
-            for (int i = 0; i < COUNT; i++)
+            Load(TeethBmpResReader);
+        }
+
+        private static string[] BuildImageNames()
+        {
+            string[] names = new string[IMAGE_COUNT];
+            for (int slot = 0; slot < IMAGE_COUNT; slot++)
             {
-                string imageName = "Image" + i.ToString();
-                object obj = Load(imageName, TeethBmpResReader);
-                if (obj != null)
-                {
-                    m_Images.Add(obj);
-                }
+                names[slot] = "Image" + slot.ToString();
             }
+
+            return names;
         }
 
         /// <summary>
-        /// 得到指定资源编号的人造图象
+        /// 把读取器中的人造图象放到各自资源编号对应的位置
         /// </summary>
-        /// <param name="lookupKey">编号名字</param>
         /// <param name="reader">资源读取器</param>
-        /// <returns>人造图象</returns>
-        private object Load(string lookupKey, ResourceReader reader)
+        private void Load(ResourceReader reader)
         {
-            object result = null;
-
-            // Scans the reader from its start for each name, so loading 52 names can take up to 52
-            // full passes. The first matching key wins, and null means no key matched.
+            // Walks the reader once, in whatever order it holds its entries. The key must equal one
+            // of the resource names exactly; the value of any other entry is never read.
             System.Collections.IDictionaryEnumerator enumerator = reader.GetEnumerator();
             enumerator.Reset();
             while (enumerator.MoveNext())
             {
-                if ((string)enumerator.Key == lookupKey)
+                int slot = System.Array.IndexOf(IMAGE_NAMES, (string)enumerator.Key);
+                if (slot >= 0)
                 {
-                    result = enumerator.Value;
-                    break;
+                    m_Images[slot] = enumerator.Value as Image;
                 }
             }
-
-            return result;
         }
 
 
@@ -84,7 +80,14 @@
         public void DrawTooth(int InternalToothNum, int ToothImageId, IToothDrawingHelper toothDrawingHelper)
         {
             //位图只有52个
-            if (InternalToothNum < 1 || InternalToothNum > 52)
+            if (InternalToothNum < 1 || InternalToothNum > IMAGE_COUNT)
+            {
+                return;
+            }
+
+            // Tooth number n owns slot n-1, so tooth 1 uses Image0. An empty slot draws nothing.
+            Image toothImage = m_Images[InternalToothNum - 1];
+            if (toothImage == null)
             {
                 return;
             }
@@ -112,8 +115,7 @@
                 System.Math.Min(points[0].Y, points[1].Y),
                 width, height);
 
-            // Tooth number n draws the loaded image at index n-1, so tooth 1 uses index 0.
-            toothDrawingHelper.Graphics.DrawImage(m_Images[InternalToothNum - 1] as Image, rect);
+            toothDrawingHelper.Graphics.DrawImage(toothImage, rect);
         }
     }
 }
